When scenes are requested while a transition is still running, every request is carried out in turn. The player sits through scenes that are already obsolete, with input blocked. A request made as a scene finishes arriving can even overtake an older waiting one, leaving the screen on a different scene from the top of the navigation history.

Only the latest request should count. Scenes passed over should not load or announce their arrival, and a request leading back to the scene already arriving should not reload it. History contents and single transitions should stay as they are.

Each request today ends in Begin, which takes the last history entry, sets currentScene and starts its own Transition coroutine. That coroutine spins on the busy flag until it can go. So the waiting line is nothing more than a set of coroutines polling one boolean, each holding the entry it was started with. Nothing knows how many are waiting, which is newest, or whether an older one still makes sense.

The first consequence is wasted work. Suppose MissionSelect is loading and code pushes Store and then GearDetail. The history already ends in GearDetail, yet once MissionSelect is in, Store is loaded in full, plays its effects, gets its OnEndTransitionIn message and is then thrown away for GearDetail. Input is blocked for nearly all of that.

The second consequence is that the current scene wavers. Begin sets currentScene to GearDetail, but the waiting coroutine for Store writes entry.scene again when its turn comes. For the whole of that transition GetCurrentScene answers Store while the history ends in GearDetail. Callers branch on that value, for instance by comparing it with GearDetail, so an answer that steps back to an abandoned scene is a trap.

The third is a plain ordering fault. At the end of Transition, busy becomes false before the arriving controller receives OnEndTransitionIn. If Store is waiting and that hook pushes GearDetail, the new coroutine runs immediately, finds busy false and takes the turn. Store keeps polling, and when GearDetail is in it loads over it. The player ends on Store, with GearDetail on top of the history, and the next pop starts from the wrong picture.

A strict first-in, first-out queue would cure the third problem alone. It would still load scenes nobody wants, and currentScene would still need a decision for each step. The history is changed at once by every request, so its last entry is already the full answer to where the player should end up. That means one waiting slot is enough, and a later request can simply overwrite it.

So I give Host a running request and a pending one in place of busy. A request pairs the Entry with the Type, because the direction has to travel with the destination. Begin launches straight away when nothing runs, exactly as a lone push or pop does now, and otherwise fills the slot. currentScene is written only there, so it always names what the latest request leads to.

One case deserves its own rule. While MissionSelect is arriving, Store is pushed and popped again, so the last entry is once more the very object that is running. Reloading it would be pointless, so Begin leaves the slot empty. I compare entries by reference, not by scene: a fresh push of the same scene makes a separate entry and must still be honoured. The cost is that a pop to the arriving scene itself, with no new model, no longer reloads it afterwards. At rest nothing is running, so such a pop still reloads.

The running transition can also be corrected before it has loaded anything. The out hooks of the old scene may request a different destination, and when WaitForOldSceneBeforeNextLoads holds there are frames of out effects in which anyone may. TakePending swaps the destination at those two points: after the out hooks have run, and again after the old scene has ended. With Store requested first and GearDetail during the out effects, the present code loads both, while the new code loads GearDetail only.

The order of those points matters. The first swap comes before WaitForOldSceneBeforeNextLoads is asked, so the question is put about the scene that will really load. After the second swap the answer no longer matters, since the old scene has gone either way. Setting outgoing to null there lets the later EndOutgoing call stand without a flag; s.current may be null for a scene without a controller, so that method probably has to accept null already, which is worth confirming. The out effects keep the direction they began with, and the incoming side uses the direction of the request that won.

Once the load starts I do not try to abandon it. The additive load will bring in the scene's objects, and its controller will probably register itself as soon as it awakes, so tearing it down halfway would be far riskier than letting it arrive. The scene therefore plays in, gets its end message and is announced, and then the pending request follows. This is the one situation in which a briefly obsolete scene can still be seen.

The end of a transition moves into Finish. It clears running first, so a request from OnEndTransitionIn or from an arrival listener still starts immediately, as it does today. Launch empties the slot, so the older waiting request cannot come back later. If the hooks ask for nothing, Finish launches the pending request itself. That happens directly after the hooks instead of at the next poll, a small timing difference that I accept.

The separate polling coroutines did have one virtue: an arrival listener that throws could not stop the others, because busy was already false. With one slot handed on by Finish, that exception would strand the pending request. A finally block around the notifications keeps the handover alive and still lets the exception surface as before. It is also a reason to have Finish as an ordinary method and not part of the iterator.

Callers will notice fewer arrivals. Code subscribes to SceneTransitionInFinishedCallback, and it no longer hears about a scene that was passed over, nor do that scene's controller hooks run. That is the wanted behaviour, but anything that relied on a passed-over scene doing work in Awake would have to be checked. The passed-over scene's history entry follows the same rules as before, so a pop from GearDetail can still return to Store with its model.

Tests should pin the final scene and the announced arrivals together. Pushing two scenes during a load should announce the arriving scene and the last one only, with GetCurrentScene equal to the top of the stack throughout. A push from an arrival listener while another request waits should end on the newer scene. A push and pop during a load should cause no second load. A request made during the out effects of a scene that waits for the old one should load only its own destination. A single push and a single pop should behave as they do now.

@@ -8,7 +8,8 @@
 /// SceneTransition effects of the scene going out and of the one coming in, calls the controllers'
 /// transition hooks by message, and hands the scene's model to the incoming controller when it
 /// registers from Awake. The navigation history and the running transition live on a
-/// DontDestroyOnLoad object.
+/// DontDestroyOnLoad object. One transition runs at a time: of the requests made meanwhile only the
+/// latest is carried out, and it takes over the running transition as long as nothing loads yet.
 /// </summary>
 public static class SceneTransitionManager
 {
@@ -24,6 +25,13 @@
 		public SceneRegistry.Scene scene;
 		public SceneModel model;
 		public bool keepOnHistory;
+	}
+
+	// One move to make: the history entry it leads to and the direction its effects play in.
+	private class Request
+	{
+		public Entry entry;
+		public Type type;
 	}
 
 	private class Host : MonoBehaviour
@@ -36,7 +44,9 @@
 		public SceneControllerBase incoming;
 		public SceneModel incomingModel;
 		public bool loading;
-		public bool busy;
+		// The transition under way, null at rest, and the request to carry out after it.
+		public Request running;
+		public Request pending;
 		public List<WaitObject> waitObjects;
 	}
 
@@ -54,6 +64,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes to the scene on top of the current one. While a transition runs, a push or pop changes the
+	/// history at once but the move itself waits, and a later request replaces it. A scene passed over
+	/// that way is never loaded; its place on the history is the same as if it had been.
+	/// </summary>
 	public static void PushToScene(SceneRegistry.Scene scene, SceneModel model = null, bool keepOnHistory = true)
 	{
 		List<Entry> history = State.history;
@@ -112,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// The scene being moved to, already while the old scene runs its out hooks.
+	/// The scene the latest request leads to, already while the old scene runs its out hooks or an
+	/// earlier transition is still bringing in another scene.
 	/// </summary>
 	public static SceneRegistry.Scene GetCurrentScene()
 	{
@@ -196,27 +212,58 @@
 		Host s = State;
 		Entry entry = s.history[s.history.Count - 1];
 		s.currentScene = entry.scene;
-		s.StartCoroutine(Transition(entry, type));
-	}
-
-	private static IEnumerator Transition(Entry entry, Type type)
-	{
-		Host s = State;
-		while (s.busy) {
-			yield return null;
-		}
-		s.busy = true;
-		s.currentScene = entry.scene;
+		Request request = new Request { entry = entry, type = type };
+		if (s.running == null) {
+			Launch(s, request);
+		} else {
+			// Replaces a waiting request. Nothing is left to do when the way leads back to the entry
+			// that is arriving already.
+			s.pending = s.running.entry == entry ? null : request;
+		}
+	}
+
+	/// <summary>
+	/// Starts a transition. Any waiting request is either this one or out of date, so none is kept.
+	/// </summary>
+	private static void Launch(Host s, Request request)
+	{
+		s.running = request;
+		s.pending = null;
+		s.StartCoroutine(Transition(s));
+	}
+
+	/// <summary>
+	/// Points the running transition at the waiting request, if there is one. Only valid before the
+	/// incoming scene starts to load.
+	/// </summary>
+	private static void TakePending(Host s)
+	{
+		if (s.pending != null) {
+			s.running = s.pending;
+			s.pending = null;
+		}
+	}
+
+	private static IEnumerator Transition(Host s)
+	{
 		UICamera.StartBlockingInput();
 		s.waitObjects = new List<WaitObject>();
 
 		SceneControllerBase outgoing = s.current;
-		List<SceneTransition> transitions = StartTransitions(outgoing, false, type);
-		bool waitForOld = SceneRegistry.WaitForOldSceneBeforeNextLoads(entry.scene);
-		if (waitForOld) {
+		List<SceneTransition> transitions = StartTransitions(outgoing, false, s.running.type);
+		// The out hooks may have asked for another scene.
+		TakePending(s);
+		if (SceneRegistry.WaitForOldSceneBeforeNextLoads(s.running.entry.scene)) {
 			yield return s.StartCoroutine(PumpAll(transitions));
 			EndOutgoing(outgoing);
-		}
+			outgoing = null;
+			// So may anyone while the old scene was leaving.
+			TakePending(s);
+		}
+
+		// The destination is settled from here on; later requests wait until the scene has come in.
+		Entry entry = s.running.entry;
+		Type type = s.running.type;
 
 		int loadingId = LoadingPopupManager.Show(SceneRegistry.ShowLoadingImmediately(entry.scene) ? 0f : SceneRegistry.kDefaultSceneLoadingDelay);
 		s.incoming = null;
@@ -233,18 +280,33 @@
 		s.currentModel = entry.model;
 		transitions.AddRange(StartTransitions(s.current, true, type));
 		yield return s.StartCoroutine(PumpAll(transitions));
-		if (!waitForOld) {
-			EndOutgoing(outgoing);
-		}
-
+		// Null when the old scene had to go before the load.
+		EndOutgoing(outgoing);
+		Finish(s);
+	}
+
+	/// <summary>
+	/// Ends the running transition, tells the scene that came in, and goes on with the waiting
+	/// request unless the scene's hooks made a newer one.
+	/// </summary>
+	private static void Finish(Host s)
+	{
 		s.waitObjects = null;
 		UICamera.StopBlockingInput();
-		s.busy = false;
-		// A scene without a controller (none registered during the load) still finishes coming in.
-		if (s.current != null) {
-			s.current.gameObject.SendMessage("OnEndTransitionIn", SendMessageOptions.DontRequireReceiver);
-		} else {
-			TransitionInFinished();
+		s.running = null;
+		try {
+			// A scene without a controller (none registered during the load) still finishes coming in.
+			if (s.current != null) {
+				s.current.gameObject.SendMessage("OnEndTransitionIn", SendMessageOptions.DontRequireReceiver);
+			} else {
+				TransitionInFinished();
+			}
+		} finally {
+			// A request from the hooks has started at once and dropped the waiting one. A hook that
+			// throws must not strand it.
+			if (s.running == null && s.pending != null) {
+				Launch(s, s.pending);
+			}
 		}
 	}
 
